When a reference point is measured, the form takes ten readings of the bucket tip, but the result screen shows only the last one. An operator cannot tell whether the bucket sat still or drifted, or whether the RTK fix dropped out on the way, before pressing Save or Next.

Show on the result screen how far the readings strayed from the stored value on each axis, and which fix quality applied during the measurement. This should still be there when the operator goes back to an earlier point measured in the same session. Points without known readings look as they do today, and what is stored stays the same.

The measurement is a countdown. Each logging tick raises iSampleCounter by one and draws the progress bar, and the tenth tick completes it. The field comment on dVectorToStore says the value from the last logging tick is the one that gets stored. So nine of the ten readings are computed and then forgotten, and nobody learns what they looked like.

That matters because the result screen is where the operator decides what happens next. ToDoWhenResult draws X, Y and Z with three decimals and then makes Next available. Three decimals look very certain, yet nothing on the screen says whether the earlier readings agreed with the last one. A bucket that sank slowly during the count gives the same kind of picture as one that never moved.

The fix has the same gap. The progress screen probably shows the current fix quality while it runs, but a short dropout in the middle is easy to miss, and the result lines say nothing about it. I believe the RTK check happens when the measurement is started, which would leave the following ticks unguarded. Whether or not that is the only check, the result ought to say what happened.

The obvious alternative is to average the ten readings and store the mean. I decide against it. The pose is captured together with the last reading, and the two are appended in the same step. A mean coordinate beside a last-tick pose would describe two slightly different moments, and later code that compares them could be misled. Averaging also hides drift where I want to show it. The stored coordinate therefore stays the last reading, and I only report on the others.

I put the collecting into a small private class, MeasurementQuality, inside the form. It keeps a copy of each reading and the fix quality, and answers one question about the point: the largest distance on each axis between any reading and a given stored point. I measure from the stored point rather than giving half the range, because then the figure reads directly. With ± 0.030 behind X, every reading lay within 0.030 of the X on the screen, apart from rounding to three decimals.

For the fix I do not want to rank the enum values, since their order may not mean better or worse. RealTimeKineMatic is the starting value, and the first reading that has something else replaces it for good. If readings six and seven have a weaker fix and the last three are RTK again, the result still names the fix from reading six. If all ten are RTK, it says RTK. That is a plain rule and needs no ordering.

A new MeasurementQuality is made when the counter reaches 1, that is, on the first logging tick. The other option is to reset it wherever a measurement starts, but there is probably more than one such place, because a measurement can also begin after the turn view. Tying it to the first tick covers every route, as long as each of them starts the counter from zero, and that zero start is something to confirm. The tenth tick records its own reading too, so the stored point is always among the readings and contributes a deviation of zero.

Take a drifting bucket. On the first four ticks X is 100.000 and on the remaining six it is 100.030. Today the result line gives X = 100.030 and nothing else, assuming the decimals helper pads as its name suggests. With the new lines it gives X = 100.030 (± 0.030). The largest deviation is the difference between 100.000 and 100.030, rounded to three decimals. With a bucket that holds 100.030 for all ten ticks, the line ends in (± 0.000), and the two cases can finally be told apart.

The axis swap needs care. For countries where SwapCoordinatesXY is true, the Y value is drawn under the X label and the other way round. The deviation has to follow the value and not the label, so the swapped branch passes newestPoint.Y together with deviation.Y to the X line. A mismatch here would be easy to overlook, since both figures are usually small. Z is drawn the same way in both cases, and it gets its own deviation.

Going back is the second awkward part. When Back discards a point, a fresh form opens and gets the poses without the last one. If the new figures lived only in a single field, they would be lost at that moment, and the previous point would be redisplayed without them. So I keep an array that grows in the same step as the pose array and is shortened and handed over in the same way. I grow it with Array.Resize, which this code already uses on the poses, because I am not sure the project's own ExpandArray accepts any element type.

The form can also be opened with an info object that already contains points. ExcavatorOrRodForm passes one in through the three-argument constructor, and that constructor keeps its signature. For such points there are no readings, so the array is empty and ToDoWhenResult draws the axis lines with exactly the text they have now, and no fix line. Points measured on the form are always appended after the ones that came in. A non-empty array therefore means that its last entry belongs to the newest coordinate.

The drawing calls for X, Y and Z are long and differ only in label, value and height. Adding a deviation to five of them would make them worse, so I move the common part into DrawResultLine and build the text in GetResultText. The positions 150, 185 and 220 stay, and the fix line goes at 255, which continues the step of 35. For the label I reuse GPS_FixQuality, and the plus-minus sign needs no translation, so no new text string is required. I write the sign as an escape so that the file encoding cannot damage it. Whether the line at 255 keeps clear of the buttons on the smallest screen still has to be checked on a machine.

Nothing changes in what is written when the operator saves. The coordinate and the pose are appended as before, and the new array is only read for drawing and for the hand-over in Back. A large deviation does not block Next or Save either. I have no basis for choosing a limit here, and the operator knows the job's tolerance better than the form does.

A test should pin down the two rules in MeasurementQuality: a sequence that moves away and returns reports the largest excursion although first and last agree, and a single non-RTK reading among RTK ones is the fix that gets reported. At form level, three things deserve a check: the swapped display pairs each value with its own deviation, a second measurement does not inherit readings from the first, and after discarding the second point the first one is shown again with its figures.

@@ -56,6 +56,57 @@
         }
         #endregion;
 
+        #region MeasurementQuality
+        /// <summary>
+        /// Collects the readings taken while one point is logged, so the result can show how still
+        /// the bucket was and whether the RTK fix was held. It is used for display only and is
+        /// never stored.
+        /// </summary>
+        private class MeasurementQuality
+        {
+            private dVector3[] samples = new dVector3[0];
+            private FixQuality fixDuringMeasurement = FixQuality.RealTimeKineMatic;
+
+            /// <summary>
+            /// RealTimeKineMatic when every reading had it, otherwise the first other fix quality
+            /// that was seen.
+            /// </summary>
+            internal FixQuality FixDuringMeasurement
+            {
+                get { return this.fixDuringMeasurement; }
+            }
+
+            internal void AddSample(dVector3 sample, FixQuality fixOfSample)
+            {
+                this.samples = UsefulArrayMethods.ExpandArray(this.samples, new dVector3(sample.X, sample.Y, sample.Z));
+
+                // Once the RTK fix has been lost, later readings do not hide it again.
+                if (this.fixDuringMeasurement == FixQuality.RealTimeKineMatic)
+                {
+                    this.fixDuringMeasurement = fixOfSample;
+                }
+            }
+
+            /// <summary>
+            /// Returns, for each axis separately, the largest distance between the stored point and
+            /// any of the readings.
+            /// </summary>
+            internal dVector3 GetLargestDeviation(dVector3 storedPoint)
+            {
+                double dX = 0;
+                double dY = 0;
+                double dZ = 0;
+                foreach (dVector3 sample in this.samples)
+                {
+                    dX = Math.Max(dX, Math.Abs(sample.X - storedPoint.X));
+                    dY = Math.Max(dY, Math.Abs(sample.Y - storedPoint.Y));
+                    dZ = Math.Max(dZ, Math.Abs(sample.Z - storedPoint.Z));
+                }
+                return new dVector3(dX, dY, dZ);
+            }
+        }
+        #endregion
+
         private IContainer components;
 
         #region Buttons
@@ -96,6 +147,15 @@
         /// </summary>
         private dVector3 dVectorToStore;
         private int iSampleCounter = 0;
+        /// <summary>
+        /// Readings of the measurement in progress. Replaced on the first logging tick.
+        /// </summary>
+        private MeasurementQuality currentMeasurement = new MeasurementQuality();
+        /// <summary>
+        /// Grows and shrinks together with excavatorPosStructArray. When it is not empty, its last
+        /// element belongs to the newest stored point.
+        /// </summary>
+        private MeasurementQuality[] measurementQualityArray = new MeasurementQuality[0];
         /// <summary>
         /// False while a tick is running. DisposeAndClose polls it before closing the form.
         /// </summary>
@@ -319,6 +379,13 @@
                         // The counter is raised before drawing. The first logging tick therefore
                         // already shows one tenth of the bar, and the tenth tick completes it.
                         this.iSampleCounter += 1;
+                        // The first logging tick starts a new collection, so readings from an
+                        // earlier point never count for this one.
+                        if (this.iSampleCounter == 1)
+                        {
+                            this.currentMeasurement = new MeasurementQuality();
+                        }
+                        this.currentMeasurement.AddSample(this.dVectorToStore, this.mainMenuForm.gpsInformation.GetFixQuality);
                         this.DrawProgressBar();
                         if (this.iSampleCounter >= iSampleLimit)
                         {
@@ -347,6 +414,8 @@
                             // Appended in the same step as the coordinate, so points measured on
                             // this form and their poses grow together.
                             this.excavatorPosStructArray = UsefulArrayMethods.ExpandArray(this.excavatorPosStructArray, excavatorPosStruct);
+                            Array.Resize(ref this.measurementQualityArray, this.measurementQualityArray.Length + 1);
+                            this.measurementQualityArray[this.measurementQualityArray.Length - 1] = this.currentMeasurement;
 
                             this.ToDoWhenResult();
                             // Returns to Coordinates with the form enabled. Because the timer is
@@ -366,8 +435,35 @@
         }
 
         /// <summary>
+        /// Builds the text for one axis, for example "X = 100.030 (± 0.030)". The part in brackets
+        /// is left out when the readings behind the point are not known.
+        /// </summary>
+        private string GetResultText(string sAxis, double dValue, double dDeviation, bool bReadingsKnown)
+        {
+            string sResult = sAxis + " = " + UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(dValue.ToString(), 3);
+            if (bReadingsKnown)
+            {
+                sResult += " (\u00B1 " + UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round(dDeviation, 3).ToString(), 3) + ")";
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Draws one line of the result at the given unscaled distance from the top.
+        /// </summary>
+        private void DrawResultLine(string sText, int iDistanceFromTop)
+        {
+            this.Graphics_ZalriViaForm.DrawString(sText,
+                                                  SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                                                  new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                                                  SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, iDistanceFromTop, 460, 40)));
+        }
+
+        /// <summary>
         /// Shows the newest stored point under the result heading and the point count, for example
-        /// 3 after the third point. Then it shows Next, Save and Back and hides Log.
+        /// 3 after the third point. For a point with known readings it also shows the largest
+        /// deviation on each axis and the fix quality during the measurement. Then it shows Next,
+        /// Save and Back and hides Log.
         /// </summary>
         private void ToDoWhenResult()
         {
@@ -382,20 +478,32 @@
                                                                                                     this.mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
 
 
+            dVector3 newestPoint = this.infoToStoreCoordinate.dCoordinates[this.infoToStoreCoordinate.dCoordinates.Length - 1];
+            // Points that were already in infoToStoreCoordinate when the form was opened have no
+            // readings, and are shown without deviation and fix quality.
+            bool bReadingsKnown = this.measurementQualityArray.Length > 0;
+            dVector3 deviation = new dVector3(0, 0, 0);
+            if (bReadingsKnown)
+            {
+                MeasurementQuality newestQuality = this.measurementQualityArray[this.measurementQualityArray.Length - 1];
+                deviation = newestQuality.GetLargestDeviation(newestPoint);
+                this.DrawResultLine(this.mainMenuForm.allTextStrings.GPS_FixQuality + " " + this.mainMenuForm.gmc.getStringsMethods.GetFixQuality(newestQuality.FixDuringMeasurement), 255);
+            }
+
             // Uses the same swap rule as DrawWhenCoordinates, so the result uses the same axis
-            // labels as the live readout.
+            // labels as the live readout. Each deviation follows its value, not the label.
             if (UsefulBoolMethods.SwapCoordinatesXY( this.availableCountry))
             {
-                this.Graphics_ZalriViaForm.DrawString("X = " + UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(this.infoToStoreCoordinate.dCoordinates[this.infoToStoreCoordinate.dCoordinates.Length - 1].Y.ToString(),3), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 150, 460, 40)));
-                this.Graphics_ZalriViaForm.DrawString("Y = " + UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(this.infoToStoreCoordinate.dCoordinates[this.infoToStoreCoordinate.dCoordinates.Length - 1].X.ToString(),3), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 185, 460, 40)));
+                this.DrawResultLine(this.GetResultText("X", newestPoint.Y, deviation.Y, bReadingsKnown), 150);
+                this.DrawResultLine(this.GetResultText("Y", newestPoint.X, deviation.X, bReadingsKnown), 185);
             }
             else
             {
-                this.Graphics_ZalriViaForm.DrawString("X = " + UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(this.infoToStoreCoordinate.dCoordinates[this.infoToStoreCoordinate.dCoordinates.Length - 1].X.ToString(),3), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 150, 460, 40)));
-                this.Graphics_ZalriViaForm.DrawString("Y = " + UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(this.infoToStoreCoordinate.dCoordinates[this.infoToStoreCoordinate.dCoordinates.Length - 1].Y.ToString(),3), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 185, 460, 40)));
-            }
-
-            this.Graphics_ZalriViaForm.DrawString("Z = " + UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(this.infoToStoreCoordinate.dCoordinates[this.infoToStoreCoordinate.dCoordinates.Length - 1].Z.ToString(),3), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 220, 460, 40)));
+                this.DrawResultLine(this.GetResultText("X", newestPoint.X, deviation.X, bReadingsKnown), 150);
+                this.DrawResultLine(this.GetResultText("Y", newestPoint.Y, deviation.Y, bReadingsKnown), 185);
+            }
+
+            this.DrawResultLine(this.GetResultText("Z", newestPoint.Z, deviation.Z, bReadingsKnown), 220);
 
             this.LogButton.Visible = false;
             this.NextButton.Visible = true;
@@ -552,9 +660,13 @@
                     // form. Array.Resize assigns a new array to the local when the length changes,
                     // so this form's field keeps its old array.
                     Array.Resize(ref keptPoses, Math.Max(0, keptPoses.Length - 1));
-                    // The object initializer runs after the constructor, so keptPoses replaces the
-                    // empty array the new form starts with.
-                    new StoreExcavatorCoodinatesForm(this.mainMenuForm, this.infoToStoreCoordinate, fromDigWarn) { Visible = true, excavatorPosStructArray = keptPoses }.Activate();
+                    // The readings are shortened in the same way, so the new form can still show
+                    // them for the point that is now the newest.
+                    MeasurementQuality[] keptQualities = this.measurementQualityArray;
+                    Array.Resize(ref keptQualities, Math.Max(0, keptQualities.Length - 1));
+                    // The object initializer runs after the constructor, so keptPoses and
+                    // keptQualities replace the empty arrays the new form starts with.
+                    new StoreExcavatorCoodinatesForm(this.mainMenuForm, this.infoToStoreCoordinate, fromDigWarn) { Visible = true, excavatorPosStructArray = keptPoses, measurementQualityArray = keptQualities }.Activate();
                     this.DisposeAndClose();
                 }
             }
